Loading settings writes to the config file whenever a key is missing, so a program that may only read that file fails although every default is known. Let a subclass load without touching the file, still getting defaults for missing keys. Existing loads must behave as before.

For a missing key, Load applies the attribute's default, adds the property's current value to the file and then saves it. A save failure is wrapped in utConfigurationException. Reading therefore depends on write access: if the config file sits in a directory the user can only read, one absent key is enough to make the load throw, even though the default has already been set on the property. The cause is that filling in the object and completing the file are a single step.

I want the subclass to choose, so I add a Load that takes addMissingKeys. The parameterless Load stays and passes true, so what subclasses call today keeps its meaning. Swallowing the save failure would be shorter, but it would hide a real problem from those who expect the file to be completed, and it would still write wherever writing happens to be allowed. An optional parameter on the existing method would change its signature, which already compiled subclasses probably bind to; a separate overload avoids that.

Take an int property Timeout with a default of 30 and no key in the file. Today the property becomes 30, the key is added with "30" and the file is saved. With Load(false) the property also becomes 30, but the loop moves on before any text is prepared for the file, so there is nothing to save. If the key holds "45", both forms give 45. The skip has to come after the default is applied, otherwise Timeout would keep whatever it had before.

A null default needs some care. A string property that is null is currently written as an empty string and converted from "" on the next Load; under Load(false) it simply stays null each time. A test should pin down that Load(false) sets defaults and leaves the file's content unchanged, that it works on a read-only file with a missing key, and that Load() still adds the key. The class summary describes adding keys as unconditional, so it needs a sentence on the new form.

@@ -4,7 +4,8 @@
  * as a string. Load reads each back through the property type's TypeConverter. For a missing key,
  * Load applies the attribute's default and adds the property's current value to the file, and it
  * saves the file only when it added something. Conversion and save failures are wrapped in
- * utConfigurationException.
+ * utConfigurationException. Load(false) applies the same defaults but adds no keys and never
+ * writes the file.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,14 @@
 
     protected void Load()
     {
+      Load(true);
+    }
+
+    // With addMissingKeys set to false the file is only read: missing keys still give their
+    // properties the default value, but they are not added. This suits config files that the
+    // current user may not write.
+    protected void Load(bool addMissingKeys)
+    {
       var map = new ExeConfigurationFileMap() { ExeConfigFilename = _configFile };
       var cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
       var properties = GetProperties();
@@ -96,6 +105,13 @@
           if (atr.First().DefaultValue != null)
           {
             property.SetValue(this, atr.First().DefaultValue, null);
+          }
+
+          // The property already has its final value here. Skipping the rest leaves the key missing
+          // and gives no reason to save the file.
+          if (!addMissingKeys)
+          {
+            continue;
           }
 
           string propertyValue = null;
